The cover filter for organizer rows drops rows silently. A covered-role row can fail because it has no guarantee text, because the text is not the kind asked for, because an offeror row has no fintool id, or because its instrument has no offer, and the caller only sees a shorter list. We want to ask, for the same arguments, which rows the filter leaves out and the first check each one fails, so that missing data can be told from a genuine mismatch. What the filter keeps, and its order, must stay exactly as today.

FilterByCoverType answers one question, which rows survive, and throws the rest of its knowledge away. For CoverType.Full, Nominal and Any it runs a Where with a compound condition and copies the result into a list. A row that fails is simply absent. The condition knows whether the guarantee text or the offer was at fault, but it reduces that to a single false before anyone can look at it.

The causes behind that false are quite different in practice. A covered row with no guarantee text may mean the joins have not run, or that the instrument carries no text. A row with text of another kind is a true mismatch with the requested cover. An offeror row without a fintoolid is a gap in the row itself, while one whose id is not in haveOffers has an instrument but no known offer. Only some of these are things a user of the filter asked to exclude.

The three filtering branches are also the same sentence written three times. Each one says: the cover test passes and HasOffer passes, or the role is outside _coveredRolesIds. Only the cover test differs, being IsFullCover, IsNominalCover or GuaranteeAmount.Is(). If I added reasons beside those branches, I would have a second copy of the rule that could drift from the first, and then the explanation could contradict the filter.

So I want one per-row decision that returns a reason, with None meaning the row is kept. The filter keeps rows whose reason is None, and a new method, GetCoverRejections, returns the rows whose reason is anything else, paired with that reason. Both go through GetCoverRejection, so for a given input and arguments every row lands on exactly one side.

The alternative the code suggests is for a caller to subtract the filtered list from the input. That finds the missing rows but not why they are missing, and it depends on how rows compare for equality. Another is to make the filter itself return a pair of lists, but that changes a signature other code probably relies on. A separate method beside the filter leaves its signature and its result type alone.

The old condition mixes && and || and needs a comment to explain the precedence. In the new decision I test the role first: a row outside the covered set gets None at once. That is the same logic as the right-hand side of the || in each branch, just asked earlier. These tests only read the row, so asking them in another order does not alter which rows pass, and the precedence comment has nothing left to explain.

For a covered row the cover test comes next, chosen by HasCover from the requested type. If it fails, GuaranteeAmount.Is() separates NoGuarantee from OtherGuarantee. Under CoverType.Any the cover test is itself Is(), so OtherGuarantee cannot occur there, which is right: any text at all satisfies that request. Under Nominal, full cover still passes, because IsNominalCover accepts it and I call that helper unchanged.

The offer check comes last and is HasOffer turned into GetOfferRejection with the same shape. Rows that are not offerors give None. An offeror with a fintoolid gives None when haveOffers contains it and NoOffer when it does not, and an offeror without one gives NoFintool. haveOffers is still touched only for offerors with an id, so a caller that has no such rows is no more dependent on that set than before.

Take a covered offeror row, id_org_role 64, with the text "Обеспечение номинала", fintoolid 500 and haveOffers holding only 700. Today, asking for Full drops it because IsFullCover is false, and asking for Nominal drops it because HasOffer is false; the caller sees the same absence both times. With the new decision, Full gives OtherGuarantee and Nominal gives NoOffer. The filter still drops it in both cases.

Take another covered row that is not an offeror, with GuaranteeAmount null, under Any. Today it disappears, and nothing hints that the text was never filled. The new method lists it with NoGuarantee. If the same row carries "Полное обеспечение", it passes Full, Nominal and Any alike, so the filter keeps it and the new method leaves it out, exactly as its reason of None says.

A row can fail both the cover and the offer check, and I report only the first failure, cover before offer. That follows the order of the && in the present branches. A flags-style value could carry both, but then each consumer has to unpick combinations, and the cover mismatch alone is already enough to exclude the row. The enum summary should say that the first failed check is the one given, so nobody reads NoGuarantee as proof that the offer exists.

Cover types other than the three named ones currently hand back the input itself, neither filtered nor copied. That has to survive, including the fact that the returned object is the same one and is not enumerated. I keep an early return for it, driven by a small ChecksCover helper. GetCoverRejection consults the same helper, so for those types the new method yields an empty list instead of inventing reasons for rows the filter never examines.

One trap remains and the code cannot settle it alone: the decision reads GuaranteeAmount from the row, and the header already warns that UpdateJoins has to run first when rows lack it. If somebody asks for reasons before the joins, covered rows will show up as NoGuarantee. That is truthful about the row, and arguably useful as a sign of the wrong order, but the enum member should be worded as the row having no text, not as the instrument having none. The header comment should mention the new method next to that warning.

Tests should pin the partition first: for each of Full, Nominal and Any, the kept rows plus the rejected rows make up the input, each side in input order. Then I would want one row per reason, an offeror that fails both checks and reports the guarantee, a row with a null role that is kept, and full cover passing under Nominal. For a cover type outside the three, the filter should return the very same object and the rejection list should be empty.

@@ -2,7 +2,8 @@
  * Extension helpers for IOrganizersBy rows. UpdateJoins fills names, ISIN, INN, role name and
  * guarantee text from three caches. FilterByRoles keeps chosen role ids, and FilterByCoverType
  * keeps rows by guarantee text. The cover filter reads GuaranteeAmount, which UpdateJoins sets, so
- * joins come first when rows lack it.
+ * joins come first when rows lack it. GetCoverRejections lists the rows that the cover filter
+ * drops, each with the reason.
  */
 using Common;
 using DataHubAdapter;
@@ -15,6 +16,18 @@
 
 namespace RennoTra.Providers
 {
+    /// <summary>
+    /// The first check of the cover filter that a row fails; cover is checked before offers.
+    /// </summary>
+    internal enum CoverRejection
+    {
+        None, // the row is kept
+        NoGuarantee, // the row has no guarantee text, also when joins have not run yet
+        OtherGuarantee, // the row has guarantee text, but not of the requested kind
+        NoFintool, // an offeror row without a fintool id
+        NoOffer, // an offeror row whose fintool id is not among the offers
+    }
+
     internal static class OrganizersExt
     {
         /// <summary>
@@ -31,51 +44,66 @@
 
         public static IEnumerable<T> FilterByCoverType<T>(this IEnumerable<T> data, CoverType coverType, HashSet<long> haveOffers) where T : IOrganizersBy
         {
-            if (coverType == CoverType.Full)
-            {
-                // Because && binds tighter than ||, a row is kept if it has full cover and passes
-                // HasOffer, or if its role is outside the covered set; a covered-role row without
-                // full cover is dropped.
-                return data.Where(v => v.IsFullCover() && v.HasOffer(haveOffers) || !_coveredRolesIds.Contains(v.id_org_role)).ToList();
-            }
-            else if (coverType == CoverType.Nominal)
-            {
-                return data.Where(v => v.IsNominalCover() && v.HasOffer(haveOffers) || !_coveredRolesIds.Contains(v.id_org_role)).ToList();
-            }
-            else if (coverType == CoverType.Any)
-            {
-                return data.Where(v => v.GuaranteeAmount.Is() && v.HasOffer(haveOffers) || !_coveredRolesIds.Contains(v.id_org_role)).ToList();
-            }
-            else
-            {
-                // Other cover types return the input as given, unfiltered and not copied into a
-                // list.
+            // Other cover types return the input as given, unfiltered and not copied into a list.
+            if (!coverType.ChecksCover())
                 return data;
-            }
+
+            return data.Where(v => v.GetCoverRejection(coverType, haveOffers) == CoverRejection.None).ToList();
         }
+
+        private static CoverRejection GetCoverRejection<T>(this T item, CoverType coverType, HashSet<long> haveOffers) where T : IOrganizersBy
+        {
+            // Rows with a role outside the covered set are kept whatever their text or offers.
+            if (!coverType.ChecksCover() || !_coveredRolesIds.Contains(item.id_org_role))
+                return CoverRejection.None;
+
+            if (!item.HasCover(coverType))
+                return item.GuaranteeAmount.Is() ? CoverRejection.OtherGuarantee : CoverRejection.NoGuarantee;
+
+            return item.GetOfferRejection(haveOffers);
+        }
+
+        private static bool ChecksCover(this CoverType coverType) =>
+            coverType == CoverType.Full || coverType == CoverType.Nominal || coverType == CoverType.Any;
 
         private static bool IsFullCover<T>(this T item) where T : IOrganizersBy => item.GuaranteeAmount.EqualsInvariant("Полное обеспечение");
         /// <summary>
         /// Full cover also counts as nominal cover.
         /// </summary>
         private static bool IsNominalCover<T>(this T item) where T : IOrganizersBy => item.IsFullCover() || item.GuaranteeAmount.EqualsInvariant("Обеспечение номинала");
-        private static bool HasOffer<T>(this T item, HashSet<long> haveOffers) where T : IOrganizersBy
+        private static bool HasCover<T>(this T item, CoverType coverType) where T : IOrganizersBy =>
+            coverType == CoverType.Full ? item.IsFullCover()
+            : coverType == CoverType.Nominal ? item.IsNominalCover()
+            : item.GuaranteeAmount.Is();
+        private static CoverRejection GetOfferRejection<T>(this T item, HashSet<long> haveOffers) where T : IOrganizersBy
         {
             // Rows that are not offerors pass; an offeror passes only when its fintool id is in
             // haveOffers, and one with no fintool id fails.
             if (item.IsOfferor())
             {
                 if (item.fintoolid.HasValue)
-                    return haveOffers.Contains(item.fintoolid.Value);
+                    return haveOffers.Contains(item.fintoolid.Value) ? CoverRejection.None : CoverRejection.NoOffer;
                 else
-                    return false;
+                    return CoverRejection.NoFintool;
             }
             else
             {
-                return true;
+                return CoverRejection.None;
             }
         }
         public static bool IsOfferor<T>(this T item) where T : IOrganizersBy => item.id_org_role == 64;
+
+        /// <summary>
+        /// Rows that FilterByCoverType drops for the same arguments, in input order, each with the
+        /// reason. Empty for cover types that do not filter.
+        /// </summary>
+        public static List<(T Row, CoverRejection Reason)> GetCoverRejections<T>(this IEnumerable<T> data, CoverType coverType, HashSet<long> haveOffers)
+            where T : IOrganizersBy
+        {
+            return data.Select(v => (Row: v, Reason: v.GetCoverRejection(coverType, haveOffers)))
+                .Where(v => v.Reason != CoverRejection.None)
+                .ToList();
+        }
 
         public static IEnumerable<T> FilterByRoles<T>(this IEnumerable<T> data, HashSet<long> roleIds)
             where T : IOrganizersBy
